Raising a card in the level-up popup takes one full tap per level. Someone with plenty of coins who wants to take a card up many levels has to tap the button over and over, and keeping it pressed does nothing until release. Please let players hold the level-up button to keep raising the card at a steady pace. It should stop when they let go, slide off the button, run out of coins, reach level 100, or the popup goes away. A quick tap must still raise exactly one level, and letting go after a hold must not buy an extra one.

The popup's button has a single route into a level-up: the onClick listener registered in Awake, which calls lvUp. A click fires on release, so however long the finger stays down, one press is worth at most one level. With enough coins for thirty levels, that means thirty separate presses. Nothing in the popup tracks whether the button is currently down, and that is the missing piece.

I want the hold to repeat the existing level-up and not to compute a lump purchase. The header comment says a level-up changes levels, coin and onLineCoin, saves, broadcasts, redraws through InitUp and sends an analytics record. Running lvUp once per step keeps all of that in step with every level gained, and the price shown on the button follows each step. A bulk purchase would have to sum prices across levels and decide what a single record means for several levels, which changes what is sent. The cost of my choice is that saving and sending happen several times a second during a hold, so I pick a moderate pace.

To know when the button is down I attach an EventTrigger to it and listen for pointer down, pointer up and pointer exit. Button itself offers only the click. Exit matters because a player who slides off the button expects the spending to stop. I also require the left button, which is what touches report as, since Button ignores right clicks today and a right-button hold should not start spending coins.

The timing lives in Update. A press sets the first due time half a second ahead, and each step sets the next one 0.15 seconds later. I use unscaled time so that the pace follows the player's finger even if the game's time scale is altered elsewhere. A frame that runs late yields one step and not a burst, because the next due time is counted from the current moment.

The awkward part is the click that arrives when a hold ends on the button. The input system delivers pointer up and then the click, so without care every hold would buy one level more than the player saw coming. I keep a mark that the current press has already raised a level. The click listener consumes it and returns without calling lvUp. Pointer up must leave the mark alone, because the click comes after it, while a fresh press clears it. Clearing it in the listener as well means that a later activation by keyboard is not swallowed after an ordinary hold.

The check for whether a card can go up exists twice, once in InitUp to show noUp and once in lvUp to refuse. Both say the same thing in opposite phrasing: the cost exceeds the coins, or the level is 100. The repeat needs that answer too, before it marks the press as used, so a third copy would be one too many. I put it in canLvUp, which reads the stored card. InitUp has already stored its argument by then, since the comment at the top describes it as storing the card, and the cost entry it reads is for that same card's level. The comment above noUp has to change with it, because the hold now relies on the same test.

Take a card whose next few levels cost 100 each, with 250 coins, and a press held for one second. Today nothing happens during that second, and the release gives one level and leaves 150 coins. With the hold, a level goes up at about 0.5 seconds and another at about 0.65, leaving 50. At about 0.8 the test fails, the hold ends, and the click on release is ignored. The result is two levels and 50 coins.

A quick tap on the same card, released after 0.2 seconds, never reaches the first due time. The mark stays false, the click calls lvUp, and the player gets one level for 100 coins, just as now. At level 99 with ample coins, a long hold raises the card once to 100 and then stops, because canLvUp refuses at 100. If the button cannot be used at all, the first due check ends the hold without setting the mark, and the click that follows reaches lvUp and is refused there as before.

The popup could also vanish while a finger is still down. OnDisable clears both the hold and the mark, so reopening it cannot resume spending on a different card. MonsterMessage opens the popup through InitUp(message,true), and that signature and its meaning stay as they are.

A play-mode test should pin the tap at one level, the hold at the number of steps its duration allows, no extra level on release, and a stop on exit, on disabling, on short coins and at level 100. The sound and the success effect on itemHigh now restart every 0.15 seconds during a hold. They are probably short enough to overlap acceptably, but that still has to be checked on a device.

@@ -4,9 +4,11 @@
  * MonsterLv widgets; lvUp reads that stored card, so InitUp must run first. A level-up updates
  * levels, coin and onLineCoin in DataMgr, then saves and broadcasts. It then redraws through
  * InitUp without the open animation and sends an analytics record.
+ * Holding the button repeats the level-up until it is released or the card cannot go up.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 public class MonsterUp : MonoBehaviour
@@ -23,6 +25,13 @@
     Text costText;
     MonsterLv item = new MonsterLv();
     MonsterLv itemHigh = new MonsterLv();
+    // A press held for HoldDelay seconds raises one level, then one more every HoldInterval.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.15f;
+    bool isHolding;
+    // Set once the current press has raised a level by being held.
+    bool heldUp;
+    float nextHoldTime;
 
     private void Awake()
     {
@@ -39,8 +48,60 @@
         itemHigh.getItem(monsterHigh);
         upBtn.GetComponent<Button>().onClick.AddListener(() =>
         {
+            // The click that ends a hold must not add one more level.
+            if (heldUp)
+            {
+                heldUp = false;
+                return;
+            }
             lvUp();
         });
+        EventTrigger trigger = upBtn.AddComponent<EventTrigger>();
+        addHoldTrigger(trigger, EventTriggerType.PointerDown, true);
+        addHoldTrigger(trigger, EventTriggerType.PointerUp, false);
+        addHoldTrigger(trigger, EventTriggerType.PointerExit, false);
+    }
+
+    void addHoldTrigger(EventTrigger trigger, EventTriggerType type, bool press)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) =>
+        {
+            isHolding = press && ((PointerEventData)data).button == PointerEventData.InputButton.Left;
+            // A new press clears heldUp; a release keeps it for the click that follows.
+            heldUp = heldUp && !press;
+            nextHoldTime = Time.unscaledTime + HoldDelay;
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    private void Update()
+    {
+        if (!isHolding || Time.unscaledTime < nextHoldTime)
+        {
+            return;
+        }
+        isHolding = canLvUp();
+        if (isHolding)
+        {
+            heldUp = true;
+            nextHoldTime = Time.unscaledTime + HoldInterval;
+            lvUp();
+        }
+    }
+
+    private void OnDisable()
+    {
+        isHolding = false;
+        heldUp = false;
+    }
+
+    // False when coins fall short or the stored card's level is 100.
+    bool canLvUp()
+    {
+        int cost = (int)tableDataMgr.lvCost[dataItemSelf.lv]["cost"];
+        return dataMgr.coin >= cost && dataItemSelf.lv != 100;
     }
 
     public void InitUp(Card dataItem,bool flag)
@@ -61,16 +122,9 @@
         Dictionary<string, object> lvData = tableDataMgr.lvCost[dataItem.lv];
         MonsterName.text = monsterData["name"].ToString();
         costText.text = lvData["cost"].ToString();
-        // noUp covers the button when coins fall short or the card's level is 100; lvUp repeats this
-        // test because clicks still arrive.
-        if ((int)lvData["cost"] > dataMgr.coin || dataItem.lv == 100)
-        {
-            noUp.SetActive(true);
-        }
-        else
-        {
-            noUp.SetActive(false);
-        }
+        // noUp covers the button when the card cannot go up; lvUp and the hold repeat this test
+        // because presses still arrive.
+        noUp.SetActive(!canLvUp());
         item.setItemData(id,dataItem.typeId,dataItem.lv,tableDataMgr,false);
         // The right-hand widget gets the same table entry at level plus one.
         itemHigh.setItemData(id,dataItem.typeId,dataItem.lv+1,tableDataMgr,true);
@@ -82,7 +136,7 @@
     public void lvUp()
     {
         int cost = (int)tableDataMgr.lvCost[dataItemSelf.lv]["cost"];
-        if (dataMgr.coin < cost || dataItemSelf.lv == 100)
+        if (!canLvUp())
         {
             return;
         }
